When the collection background is switched instantly, the placemat keeps the location it had before. Only the gradual switch updates it, so the player can see a new background with the old location's placemat on top.

After an instant switch the placemat should show the same location as the background, just as it does once a gradual switch finishes, including when the placemat has no model yet. If no placemat is assigned, either kind of switch should still go through and report the missing placemat as an error. If nothing handles the background request, an instant switch should still do nothing.

There are two ways to change the collection background, and they leave the screen in different states. ChangeBackgroundRoutine raises NewBackgroundAction with a completion callback, and that callback is the only place where LocationId is written on the placemat. ChangeBackground raises the same event with isInstant true and null for the callback, and then it is done. Nothing on the instant path touches the placemat, so the two things the player sees together drift apart.

Take a placemat currently at "forest". Running the routine with "harbour" ends with the callback setting LocationId to "harbour", so background and placemat agree. Calling ChangeBackground with "harbour" today asks for the "harbour" background and leaves LocationId at "forest". With the change, the same instant call requests the background and then sets LocationId to "harbour" too. The gradual call gives the same result as before, at the same moment, because its callback still does the work before it sets complete.

The obvious small fix is to pass a callback in place of null on the instant path. I don't want to lean on that. The third argument has always been null for an instant change, so a handler may well ignore it when isInstant is true, and then the placemat would stay stale without any sign of it. Updating the placemat directly after the event returns doesn't depend on what the handler does with that argument. Handlers also keep receiving exactly the arguments they get now. I note on the event that the callback is null for instant changes, since the bare Action in its signature gives no hint of that.

The placemat logic has a detail worth keeping in one place: if the placemat has no model, a LocalPlayerPlacematModel is created before the location is set. Copying that into the instant path would leave two versions to keep in step, so I move it into a private method that both paths call. The existing remark about the upward flow goes with it, because it explains that model creation and is just as true for the instant case. An instant change on a placemat without a model therefore creates one, as the gradual change already does.

A missing placemat matters more now that the instant path reaches this code. CollectionScene adds this component from code, so the serialized placemat field is probably empty there unless something assigns it later. The present check compares the interface-typed property with null, which is a plain reference comparison, and the Unity editor can hand out a placeholder object for an unassigned serialized field that passes such a test. I check the field itself instead, so that Unity's own null comparison applies, assuming the placemat view model is a Unity component, as it probably is. The message stays the same, but an instant change without a placemat now logs it, where today it says nothing.

Order and conditions on the instant path need some care. The placemat update sits inside the existing check for a handler, after the event is raised. If nobody handles the request, no background changes, and moving the placemat alone would produce the very mismatch I am removing. Raising the event first also means the background request has already gone out by the time a missing placemat is reported.

One case stays as it is. If an instant change arrives while a gradual one is still pending, the older callback can still run later and write its own id to the placemat. That ordering exists today and belongs to whoever handles the event, so I leave it alone. The PlayMaker action that calls ChangeBackground needs no change, though it is worth checking that nothing near it already sets the placemat by hand.

Tests should pin the instant path with a handler attached: LocationId equals the requested id after the call, the handler still receives true and null, and a placemat without a model ends up with one. Without a handler, LocationId must stay untouched. With no placemat assigned, the event must still be raised and the error logged, and the gradual routine must still finish once its callback runs.

@@ -6,7 +6,8 @@
 public class CollectionViewModel : MonoViewModel, ICollectionViewModel
 {
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances")]
-	public event Action<string /* newBackgroundId */, bool /* isInstant */, Action> NewBackgroundAction;
+	// An instant change finishes within the request itself, so it carries no changeFinished callback
+	public event Action<string /* newBackgroundId */, bool /* isInstant */, Action /* changeFinished, null when isInstant */> NewBackgroundAction;
 
 	public event Action<Action /* fadeFinished */> FadeToBlackRequested;
 	public event Action<Action /* fadeFinished */> FadeFromBlackRequested;
@@ -20,22 +21,32 @@
 		get { return m_placematViewModel; }
 	}
 
+	/// <summary>
+	/// Moves the placemat to the given location, so that it matches the background it lies on.
+	/// Both the gradual and the instant background change end up here.
+	/// </summary>
+	void ShowPlacematForLocation(string locationId)
+	{
+		if (m_placematViewModel == null)
+		{
+			LogIt.Error(this, "null PlacematViewModel");
+			return;
+		}
+
+		// Weird to imply upwards-facing Flow with things set in here, but this got done in order to back
+		// channel a detail that an object doesn't have any data model affecting it
+		if (m_placematViewModel.Model == null)
+			m_placematViewModel.Model = new LocalPlayerPlacematModel(); // Ensure a model exists
+		PlacematViewModel.LocationId = locationId; // Upward flow. Do we care? This is definitely news to the model
+	}
+
 	public IEnumerator ChangeBackgroundRoutine(string newBackgroundId)
 	{
 		// Send out a request to display a new background
 		bool complete = false;
 		Action completeCallback = () =>
 			{
-				if (PlacematViewModel == null)
-					LogIt.Error(this, "null PlacematViewModel");
-				else
-				{
-                    // Weird to imply upwards-facing Flow with things set in here, but this got done in order to back
-                    // channel a detail that an object doesn't have any data model affecting it
-					if (m_placematViewModel.Model == null)
-						m_placematViewModel.Model = new LocalPlayerPlacematModel(); // Ensure a model exists
-					PlacematViewModel.LocationId = newBackgroundId; // Upward flow. Do we care? This is definitely news to the model
-				}
+				ShowPlacematForLocation(newBackgroundId);
 
 				complete = true;
 			};
@@ -56,6 +67,10 @@
 		if (NewBackgroundAction != null)
 		{
 			NewBackgroundAction(newBackgroundId, true, null);
+
+			// There is no callback to wait for here, so the placemat follows the background right away.
+			// Without a handler the background stays as it is, and so does the placemat.
+			ShowPlacematForLocation(newBackgroundId);
 		}
 	}
 
